An expression that calls GetItemOnTestProperty gets null when the item test has no property of the requested type. It gets the same null when the property is there but its Value is null, so wrapping the call in a null check cannot tell "not recorded on this item" from "recorded as empty". Let expression authors optionally supply a value to be returned when the item test lacks the property, and say so in the function's description. Expressions with two operands must keep their results, and a property name that does not exist must still be an error.

GetItemOnTestProperty looks for an entry in ItemTest.ItemProperties whose Property is the requested type and returns that entry's Value. If no entry is found, control drops out of the block and reaches the final return null. The same null comes back when an entry exists and its Value happens to be null, because the code only checks that the entry itself is there. Two different facts about the item therefore collapse into one result before the expression ever sees them.

Outside the function that cannot be repaired. An author could wrap the call in the criteria language's own IsNull with a replacement, but that would also replace the null of an entry that is present and empty. The header comment adds a third source of null, operands of the wrong type, and a wrapper would hide that as well. Only this function knows that the entry was missing, so the fallback has to be decided here, right after the lookup.

I make the fallback an optional third operand. Registering a second function under another name would repeat the whole lookup for one different return value, and a fixed default such as an empty string would change what two-operand expressions get and would be wrong for numeric properties. An operand lets each expression pick a value that suits it. The result type is probably no obstacle, since the header already describes a Value handed back as it is, and the fallback is handed back the same way.

The limits have to move together. MaxOperandCount returns 2 and IsValidOperandCount accepts only a count of exactly 2, so a three-operand call is refused by validation whatever Evaluate does. MaxOperandCount becomes 3, MinOperandCount stays as it is, and the count check compares against those two properties, which keeps the numbers from drifting apart. IsValidOperandType also returns false for index 2 today, so it needs a case for it. I accept any type there, because the useful fallback depends on the property and there is nothing to compare it with at that point.

Take an item test with no entry for an existing type called Color. With the operands (pm, "Color") the present lines give null, and the new lines also give null, because operands.Length is 2 and the fallback branch is skipped. With (pm, "Color", "n/a") the present validation rejects the count of 3; under the new lines the count is valid, index 2 is valid, and Evaluate returns "n/a". If the item test does have a Color entry with Value "red", both forms return "red".

The case that needs a deliberate choice is an entry whose Value is null. I let that null through even when a fallback is supplied, because the entry check comes first and returns whatever Value holds. Treating it as missing would bring back the very confusion this is meant to remove, and an author who wants both cases covered can still wrap the call. A fallback that is itself null simply gives null, the same as leaving it out.

The fallback must not swallow mistakes. The header says an unknown type name throws, and that stays so with three operands: a misspelled name is an error in the expression, not a gap in the item's data. The program already has measurement expressions of the form GetItemOnTestProperty(This, 'Name') and one that asks for 'Nope', and both keep their two-operand behaviour. Operands of the wrong type also still end in null rather than in the fallback. Apart from the new form being accepted, the one thing a user of existing expressions may notice is the longer Description text, which probably appears in an expression editor.

Tests should pin down the missing entry with and without a fallback, a present entry winning over the fallback, and a present entry with a null Value still giving null. One more should check that an unknown name throws when a fallback is given. On the validation side, counts 2 and 3 should pass while 1 and 4 fail, and index 2 should accept, say, both a string and a decimal while index 3 is rejected.

@@ -1,9 +1,10 @@
 /*
- * Criteria-language function named "GetItemOnTestProperty" that takes a PivotedMeasurements object
- * and a property type name. It returns the Value of the matching item property on that object's
- * ItemTest. It looks up the ItemPropertyType by Name in the object's own session and throws if no
- * type has that name. It returns null when the operand types do not match or when the item test
- * has no property of that type.
+ * Criteria-language function named "GetItemOnTestProperty" that takes a PivotedMeasurements object,
+ * a property type name and, optionally, a fallback value. It returns the Value of the matching item
+ * property on that object's ItemTest. It looks up the ItemPropertyType by Name in the object's own
+ * session and throws if no type has that name, whether or not a fallback is given. When the item
+ * test has no property of that type it returns the fallback, or null if there is none. It also
+ * returns null when the operand types do not match.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,12 @@
 
         public string Description
         {
-            get { return "Get Value of item on test property given PivotedMeasurements and property name"; }
+            get { return "Get Value of item on test property given PivotedMeasurements and property name, with an optional fallback if the item has no such property"; }
         }
 
         public int MaxOperandCount
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         public int MinOperandCount
@@ -48,7 +49,8 @@
         /// <summary>
         /// Example: with operands (pm, "Color"), the query finds the ItemPropertyType named
         /// "Color". It then scans pm.ItemTest.ItemProperties for an entry whose Property is that
-        /// type and returns that entry's Value.
+        /// type and returns that entry's Value. With operands (pm, "Color", "n/a") the result is
+        /// "n/a" if there is no such entry.
         /// </summary>
         public object Evaluate(params object[] operands)
         {
@@ -66,21 +68,28 @@
                 ItemOnTestProperty itemOnTestProperty = pivotedMeasurements.ItemTest.ItemProperties.Where(ip => ip.Property == propertyType).FirstOrDefault();
                 if (itemOnTestProperty != null)
                     return itemOnTestProperty.Value;
+
+                // The fallback stands in for a missing entry only. An entry that is present with a
+                // null Value has already returned that null above.
+                if (operands.Length > 2)
+                    return operands[2];
             }
             return null;
         }
 
         /// <summary>
-        /// Exactly two operands are accepted, matching MinOperandCount and MaxOperandCount.
+        /// Two operands are required and a third, the fallback, is optional; the limits are
+        /// MinOperandCount and MaxOperandCount.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
-            return count == 2;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
         /// <summary>
-        /// Operand 0 must be exactly PivotedMeasurements and operand 1 exactly string; any other
-        /// index is rejected.
+        /// Operand 0 must be exactly PivotedMeasurements and operand 1 exactly string. Operand 2,
+        /// the fallback, may be of any type because the type of Value depends on the property. Any
+        /// other index is rejected.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -90,6 +99,8 @@
                     return type == typeof(PivotedMeasurements);
                 case 1:
                     return type == typeof(string);
+                case 2:
+                    return true;
             }
             return false;
         }
